The line item list can only select a master's row. There is no way to select one of the line items under it, and refreshing a master always puts the selection on the master's row. Callers should be able to select a single line item. That selection should survive a refresh of its master, and also the list being emptied with the selection kept and then filled again. After such a refill, the selected row should be one that is really in the list. Where a line item has no row of its own, the master's row should stand in for it. Selecting a master must keep working as it does today.

The only way to set a selection today is `SelectLineItemMaster`, which looks for a row with `IsLineItemMaster` set and a matching master. `SelectedLineItem` is a `LineItemRow`, so it could hold a line item's row just as well, but nothing here puts one there. A caller that wants to point at the second line of a master can only point at the master.

Adding a method that selects a line item is not enough by itself, because `RefreshLineItemMaster` would undo it. That method removes the master's rows, inserts new ones and, if the selection belonged to that master, calls `SelectLineItemMaster`. This is harmless while only masters can be selected. Once a line item can be selected, every refresh would move the user from the line to its master, and a refresh probably often follows an edit of that very line.

`ClearAllItems(false)` has a related gap. It empties `m_Rows` but leaves `SelectedLineItem` pointing at a row that has just been dropped, and `AddLineItemMaster` only appends rows. After a refill, the selected row is therefore an object that the list no longer contains. The master on it is still right, but anyone comparing the selection with the list's rows finds no match. I make `AddLineItemMaster` move such a leftover selection to the new rows. It does so only when the selection belongs to the master being added and its row is not in `m_Rows`, so a live selection is never touched.

The new method is `SelectLineItem(lineItemMaster, lineItem)`. It takes the first row that matches both arguments, and falls back to `SelectLineItemMaster` when there is none. The master's row comes before its line items and carries the line item when there is only one, so for a single-line master the search stops at the master's row. I want that, because in that case the master's row is the line's row on screen. The fallback also covers a line that is hidden because the settings show only the first one. If the master itself is not in the list, the fallback selects nothing, as it does today.

Both rebuilding paths share a small private helper, `SelectAgain`, which reads the old `SelectedLineItem` and selects its counterpart. It passes null for the line item when the old row is a master's row. Without that check, a selected single-line master that gains a second line would lose the selection to its first line on refresh, which would change what callers get now. I considered remembering the index of the selected row instead, but an index points at the wrong line as soon as a line is inserted or removed above it.

Take a master M with lines A and B. Today the closest a caller gets to B is M's row, and after `RefreshLineItemMaster` it is M's row again. With the change, `SelectLineItem(M, B)` gives B's row, and a refresh gives the newly built row for B. If A is removed from M before the refresh, B is the only line, so the selection lands on M's row with `LineItem` equal to B. If B is the one removed, no row matches and M's row is selected by the fallback.

Line items are compared with `==`, as masters already are. If some caller replaces the `clsLineItem` object while editing, the old one is no longer found and the selection goes to the master's row, which is the present result. Whether that happens anywhere still has to be checked. `WPFLineItemControl` creates its container with the parameterless constructor, and that is unaffected, since no existing signature changes.

Tests should pin down the M, A and B cases above, and a selected single-line master that gains a line and stays on the master's row. They should also check that after `ClearAllItems(false)` and a new `AddLineItemMaster(M)`, `SelectedLineItem` is a different row object with the same master and line item. Finally, adding another master must leave the selection alone.

@@ -34,8 +34,11 @@
       LineItemViewOption = settings;
     }
 
+    /// <summary>Adds the master's rows at the end; a selection of this master that ClearAllItems kept moves to them.</summary>
     public void AddLineItemMaster(clsLineItemMaster lineItemMaster) {
       m_Rows.AddRange(CreateRows(lineItemMaster));
+      if (SelectedLineItem != null && SelectedLineItem.LineItemMaster == lineItemMaster && !m_Rows.Contains(SelectedLineItem))
+        SelectAgain();
     }
 
     /// <summary>Selects the master's row; nothing is selected when the master is not in the list.</summary>
@@ -43,7 +46,31 @@
       SelectedLineItem = m_Rows.FirstOrDefault(row => row.IsLineItemMaster && row.LineItemMaster == lineItemMaster);
     }
 
-    /// <summary>Builds the master's rows again from the master, in the same place of the list.</summary>
+    /// <summary>
+    /// Selects the row of a line item: the master's row when it is the master's only one, else its own under
+    /// the master. The master's row is selected too when the line item has no row (the settings may show the
+    /// first only) or is null; nothing is selected when the master is not in the list.
+    /// </summary>
+    public void SelectLineItem(clsLineItemMaster lineItemMaster, clsLineItem lineItem) {
+      // The master's row comes first and holds its only line item, so it is found before the line's own row.
+      LineItemRow lineItemRow = m_Rows.FirstOrDefault(row => row.LineItemMaster == lineItemMaster && row.LineItem == lineItem);
+      if (lineItemRow != null)
+        SelectedLineItem = lineItemRow;
+      else
+        SelectLineItemMaster(lineItemMaster);
+    }
+
+    /// <summary>Moves the selection from a row that was dropped to the one built in its place.</summary>
+    private void SelectAgain() {
+      // A master's row may hold a line item as well; the selection stays on the master then.
+      clsLineItem lineItem = SelectedLineItem.IsLineItemMaster ? null : SelectedLineItem.LineItem;
+      SelectLineItem(SelectedLineItem.LineItemMaster, lineItem);
+    }
+
+    /// <summary>
+    /// Builds the master's rows again from the master, in the same place of the list. A selected line item
+    /// stays selected; the master's row is selected instead when the line item has no row any more.
+    /// </summary>
     public void RefreshLineItemMaster(Guid lineItemMasterID) {
       int index = m_Rows.FindIndex(row => row.LineItemMaster.LineItemMasterID == lineItemMasterID);
       if (index < 0)
@@ -53,7 +80,7 @@
       m_Rows.RemoveAll(row => row.LineItemMaster == lineItemMaster);
       m_Rows.InsertRange(index, CreateRows(lineItemMaster));
       if (selected)
-        SelectLineItemMaster(lineItemMaster);
+        SelectAgain();
     }
 
     public void DeleteLineItemMaster(clsLineItemMaster lineItemMaster) {
@@ -62,7 +89,10 @@
         SelectedLineItem = null;
     }
 
-    /// <summary>Empties the list; the selection goes with the rows when clearSelection.</summary>
+    /// <summary>
+    /// Empties the list; the selection goes with the rows when clearSelection. Otherwise it is kept, and
+    /// moves to the new rows when its master is added again.
+    /// </summary>
     public void ClearAllItems(bool clearSelection) {
       m_Rows.Clear();
       if (clearSelection)
